The prescription lists and the summarised lists are emptied every time a filter is assigned, even when the assigned value is the one already in force. A rebind or a repeated selection therefore wipes rows that still match the filters, and the user has to query again. The loaded rows should stay when a status, pharmacy, in-hospital, department or dispensing filter receives the value it already reads as, including a flag's starting value. For pharmacy and department codes, null and empty both count as no selection. Genuine changes must clear exactly as they do today.

The filters on this view model do two jobs in their setters: they store the value, and they empty the lists that were loaded under the previous one. The second job is there so that rows from an old filter never stay on screen next to a new one. The four status flags AllHzState, NotHzState, HaveHzState and SendHzState call ClearChuFangDatas, and the three ReqFaYaoState flags call ClearHuiZongDatas.

The weakness is that none of these setters looks at what was there before. The clear follows the store unconditionally, so assigning true to a flag that is already true counts as a change of filter. The rows on screen still answer the current filters, and they go anyway. In a two-way bound page this probably happens easily, because controls can push their current value again when they are refreshed.

The code and scope filters have the same flaw in a milder form. ResYaoFangCode, HuiZongYaoFangCode and IsInHospitalDept clear whenever NotHzState is on, and CfKeShiCode clears when NotHzState is on and the new department is not empty. Those conditions say when a clear is relevant, but not whether anything has moved. I want to keep them as they are and add the missing question beside them.

Take ResYaoFangCode holding "01" with NotHzState on. Assigning "01" again today stores it and calls ClearChuFangDatas, so the user loses the list for nothing. With the comparison in place the old and new codes match, the store still happens, and the rows stay. Assigning "02" clears under both the present and the new behaviour, because the pharmacy is really different.

The flags that read as true until set need a little care. NotHzState, IsInHospitalDept and ReqFaYaoStateNot fall back to true through the null check in their getters. If NotHzState has never been stored and receives true, today that clears the lists. I compare against what the property reads as, so the previous value is true, the new one is true, and nothing is cleared. Assigning false still clears, since the effective filter changes.

That means reading each property through its own getter rather than peeking at the raw stored value. The getter is where the fallback lives, and the fallback is what the rest of the screen sees. It also keeps the use of the base class as it is now: GetValue, GetBool and GetString are still called only from getters, and SetValue is still called once per setter.

The previous value has to be captured before SetValue runs. Read afterwards, it would already be the new one and no change would ever be detected. I also leave the store unconditional instead of returning early when the values match. Whatever notification SetValue gives on a repeated assignment then remains its own business, and the only thing that differs is the clear that follows.

For the codes I treat null and empty as the same, because both mean that nothing is selected. CfKeShiCode already thinks this way with its IsNullOrEmpty test. Without it, a pharmacy code going from null to an empty string would count as a switch and wipe the list although no pharmacy was chosen before or after. Everything else is compared ordinally, since these are codes and not display text.

One alternative is to remember the combination of filters at the last clear and skip the clear when the same combination comes back. It looks neat but is wrong for the department. Choosing "A" clears; emptying the department deliberately keeps the lists; the user may then query without a department and choose "A" again. The remembered combination would match, and rows from the wider query would stay under "A". Comparing with the immediately preceding value sees empty to "A" and clears, as it does now.

Another alternative is to make the clear methods themselves decide. They know nothing about which filter was assigned or what it held, and other parts of the class probably call them directly when they want empty lists. Such calls should keep working without conditions, so the decision belongs with the setters. I put the comparisons into a few small private methods, which keeps the seven flags and the four conditional filters to one rule each and leaves the pending test written in a single place.

NotHzState is still consulted after the store, as it is today, so a handler that reacts to the stored value is seen in the same order as before. For CfKeShiCode the test that the new department is not empty also stays. Going from "A" to empty therefore still keeps the lists, and going from "A" to "B" while NotHzState is on still clears them.

There are limits I accept. A control that first pushes null and then restores "01" makes two real changes as far as the setter can tell, and for the pharmacy codes both still clear while NotHzState is on. Likewise, moving from one status flag to another changes two flags and clears twice. Both are today's behaviour, and collapsing them would need some notion of a grouped update, which is a separate matter from repeated values.

One thing still has to be checked. The view model has a constructor in another part of the class, and it probably assigns some starting values. If it counts on a first assignment such as NotHzState = true to put the lists into their empty form, that call no longer arrives, and the constructor should clear explicitly instead. The same question applies to any code that reassigns a flag purely as a way to empty the lists; it should call the clear method directly.

Tests should load rows and then assign each filter the value it already reads as, expecting the rows to survive, with the three default-true flags covered in their unset state. They should then assign a different value and expect the clear. For the codes, null to empty must keep the rows with NotHzState on, "01" to "02" must clear them, and "01" to "02" with NotHzState off must keep them. For the department, "A" to empty keeps the rows and empty to "A" clears them, which guards against the remembered-combination mistake.

@@ -49,15 +49,35 @@
 
         public string SearchKey { get => GetString(); set => SetValue(value); }
 
-        public bool AllHzState { get => GetBool(); set { SetValue(value); ClearChuFangDatas();  } }
+        public bool AllHzState
+        {
+            get => GetBool();
+            set { bool before = AllHzState; SetValue(value); ClearChuFangDatasOnChange(before, value); }
+        }
+
         /// <summary>
         /// The pending filter counts as selected until a value is stored, because an unset value
-        /// reads as true. Each of these four setters clears the loaded prescription lists so
-        /// results from the previous state never stay on screen.
-        /// </summary>
-        public bool NotHzState { get => (bool)(GetValue() ?? true); set { SetValue(value); ClearChuFangDatas(); } }
-        public bool HaveHzState { get => GetBool(); set { SetValue(value); ClearChuFangDatas(); } }
-        public bool SendHzState { get => GetBool(); set { SetValue(value); ClearChuFangDatas(); } }
+        /// reads as true. Each of these four setters clears the loaded prescription lists when its
+        /// flag really changes, so results from the previous state never stay on screen. Storing
+        /// the value the flag already reads as keeps the lists.
+        /// </summary>
+        public bool NotHzState
+        {
+            get => (bool)(GetValue() ?? true);
+            set { bool before = NotHzState; SetValue(value); ClearChuFangDatasOnChange(before, value); }
+        }
+
+        public bool HaveHzState
+        {
+            get => GetBool();
+            set { bool before = HaveHzState; SetValue(value); ClearChuFangDatasOnChange(before, value); }
+        }
+
+        public bool SendHzState
+        {
+            get => GetBool();
+            set { bool before = SendHzState; SetValue(value); ClearChuFangDatasOnChange(before, value); }
+        }
 
         public Dictionary<object, object> YaoFangMap { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
         public string ResYaoFangCode
@@ -65,10 +85,11 @@
             get => GetString();
             set
             {
-                SetValue(value);
-                // Clears the prescription lists only while the pending filter is on; with any
-                // other state the loaded lists stay.
-                if (NotHzState){ ClearChuFangDatas(); }
+                string before = ResYaoFangCode;
+                SetValue(value);
+                // Clears the prescription lists only for a different code while the pending filter
+                // is on; with any other state the loaded lists stay.
+                ClearChuFangDatasWhilePending(!IsSameCode(before, value));
             }
         }
 
@@ -81,9 +102,11 @@
             get => GetString();
             set
             {
-                SetValue(value);
-                // Same rule as ResYaoFangCode: clears only while the pending filter is on.
-                if (NotHzState) { ClearChuFangDatas(); }
+                string before = HuiZongYaoFangCode;
+                SetValue(value);
+                // Same rule as ResYaoFangCode: clears only for a different code while the pending
+                // filter is on.
+                ClearChuFangDatasWhilePending(!IsSameCode(before, value));
             }
         }
 
@@ -92,10 +115,11 @@
             get => (bool)(GetValue() ?? true);
             set
             {
-                SetValue(value);
-                // Reads as true until set, and clears the lists only while the pending filter is
-                // on.
-                if (NotHzState) { ClearChuFangDatas(); }
+                bool before = IsInHospitalDept;
+                SetValue(value);
+                // Reads as true until set, so storing true first is no change. Clears the lists
+                // only for a real change while the pending filter is on.
+                ClearChuFangDatasWhilePending(before != value);
             }
         }
 
@@ -104,10 +128,11 @@
             get => (string)GetValue();
             set
             {
-                SetValue(value);
-                // Clears only for a non-empty department while the pending filter is on, so
-                // emptying the department keeps the current lists.
-                if (!string.IsNullOrEmpty(value) && NotHzState) { ClearChuFangDatas(); }
+                string before = CfKeShiCode;
+                SetValue(value);
+                // Clears only for a different, non-empty department while the pending filter is
+                // on, so emptying the department keeps the current lists.
+                ClearChuFangDatasWhilePending(!string.IsNullOrEmpty(value) && !IsSameCode(before, value));
             }
         }
 
@@ -127,14 +152,28 @@
 
         /// <summary>
         /// These dispensing-state filters clear the summarised lists through ClearHuiZongDatas, not
-        /// the prescription lists.
-        /// </summary>
-        public bool ReqFaYaoState { get => GetBool(); set { SetValue(value);ClearHuiZongDatas(); } }
+        /// the prescription lists, and only when the flag really changes.
+        /// </summary>
+        public bool ReqFaYaoState
+        {
+            get => GetBool();
+            set { bool before = ReqFaYaoState; SetValue(value); ClearHuiZongDatasOnChange(before, value); }
+        }
+
         /// <summary>
         /// Reads as true until set, so "not dispensed" is the starting dispensing filter.
         /// </summary>
-        public bool ReqFaYaoStateNot { get => (bool)(GetValue() ?? true); set { SetValue(value);ClearHuiZongDatas(); } }
-        public bool ReqFaYaoStateSend { get => GetBool(); set { SetValue(value);ClearHuiZongDatas(); } }
+        public bool ReqFaYaoStateNot
+        {
+            get => (bool)(GetValue() ?? true);
+            set { bool before = ReqFaYaoStateNot; SetValue(value); ClearHuiZongDatasOnChange(before, value); }
+        }
+
+        public bool ReqFaYaoStateSend
+        {
+            get => GetBool();
+            set { bool before = ReqFaYaoStateSend; SetValue(value); ClearHuiZongDatasOnChange(before, value); }
+        }
 
 
         public List<YaoFangPrescription> ChuFangMainDatas { get => (List<YaoFangPrescription>)GetValue(); set => SetValue(value); }
@@ -188,5 +227,40 @@
         /// Unlike ReqEndDate, this end date falls back to now, not to the next day.
         /// </summary>
         public DateTime HuiZongEndDate { get => GetDateTime(DateTime.Now); set => SetDateTime(value); }
+
+        /// <summary>
+        /// Clears the prescription lists when a status flag differs from what it read as before.
+        /// Setters must read the previous value before they store the new one.
+        /// </summary>
+        private void ClearChuFangDatasOnChange(bool before, bool after)
+        {
+            if (before != after) { ClearChuFangDatas(); }
+        }
+
+        /// <summary>
+        /// For the filters that matter only to pending prescriptions: a change clears the
+        /// prescription lists while the pending filter is on, and keeps them otherwise.
+        /// </summary>
+        private void ClearChuFangDatasWhilePending(bool changed)
+        {
+            if (changed && NotHzState) { ClearChuFangDatas(); }
+        }
+
+        /// <summary>
+        /// Clears the summarised lists when a dispensing flag differs from what it read as before.
+        /// </summary>
+        private void ClearHuiZongDatasOnChange(bool before, bool after)
+        {
+            if (before != after) { ClearHuiZongDatas(); }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no code is selected, so they count as the same code.
+        /// </summary>
+        private static bool IsSameCode(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before)) { return string.IsNullOrEmpty(after); }
+            return string.Equals(before, after, StringComparison.Ordinal);
+        }
     }
 }
